Awaiting the first contact can hang forever. When the contact list is empty at the time of the call, the wait listens for changes on the storage-backed collection but reads the sorted contact list, which may not have caught up yet. It also checks for contacts before it starts listening, so a contact that arrives in that gap is missed. In both cases the returned task can stay pending even though a contact is on screen. The wait should complete reliably with the first contact in the sorted list whenever one is present or arrives.

`WaitUntilFirstContact` has a fast path and a slow path. If `this.Contacts.Count > 0` it returns `Contacts[0]` at once. That is the most recent contact, because the sorted view compares b to a by `Data.Time`. Otherwise it creates a `TaskCompletionSource`, attaches a handler to `_collection.CollectionChanged`, and inside the handler reads `this.Contacts.FirstOrDefault()`. If that read finds a contact, the task completes and the handler detaches.

The first weakness is the mismatch between what the handler listens to and what it reads. `_collection` is the storage-backed source. `Contacts` is a `SortedReadOnlyObservableCollection` built on top of it. The handler fires when the source changes and assumes the sorted view has already absorbed that change. Nothing in this class guarantees that. The view might be notified after our handler, might defer its update, or might subscribe to the source in its own way. If the view still looks empty when our handler runs, `FirstOrDefault` returns null. The handler stays attached and waits for another source change. If the contact that just arrived is the user's only contact, no further change comes and the task never completes, even though the list shows that contact.

The second weakness is ordering. The method checks `Count` and only afterwards subscribes. Contacts are loaded in the background through `WithAllItems(100)`, so a load can finish between the check and the `+=`. Its notification then fires before anyone listens, and the slow path waits for a change that has already happened. This is a classic check-then-subscribe race. The existing comment even says TrySetResult "tolerates any extra event", yet it cannot see a missed one.

There is a smaller issue in the handler itself. It calls `tcs.TrySetResult(contact)` before `_collection.CollectionChanged -= handler`. Continuations of the returned task can run inline inside `TrySetResult`, so a caller's code may execute while our handler is still attached to the collection that is raising the event. Detaching first is the safer order.

I want the handler to listen to the same collection it reads from. The sorted view is named as an observable collection, and `FilteredObservableCollection` is built on `this.Contacts` through nothing more than `IReadOnlyList`. So the sorted view probably implements `INotifyCollectionChanged`. When the view raises its own event, its contents are by definition up to date. In the constructor I take `this.Contacts as INotifyCollectionChanged` once and keep it in a readonly field.

If that cast ever fails, I fall back to `_collection.CollectionChanged`. That keeps today's behaviour for that case rather than throwing. The fallback uses the same `NotifyCollectionChangedEventHandler` type the present code already attaches to `_collection`, so it compiles against what exists.

The race is fixed by changing the order: attach first, then check again. After subscribing, the method runs the same completion check it runs from the handler. Either the check sees a contact that arrived before the subscription, or the contact arrives afterwards and the handler sees it.

A notification may fire on another thread at the same moment as that second check, so both may try to complete. `TrySetResult` makes the second attempt a no-op. Removing a delegate that is already gone from an event is harmless, so a double unsubscribe costs nothing. I keep the cheap fast path at the top, since it avoids allocating a completion source when contacts are already loaded.

To avoid writing the check and the subscription branches twice, I move them into three small private helpers. One reads the first contact, detaches and completes. The other two attach and detach on whichever source was chosen. They are private, so no public name changes, and the method's signature and return value stay the same.

I add `using System.Collections.Specialized;` and use the short type names in the rewritten code. The old comment in the method described listening on the source collection. I replace it with one that states the new rules: listen on the sorted view, and subscribe before the second check.

Two cases show the difference. In the first, storage holds no contacts at the call and one contact, A, then loads. Today, `Count` is 0 and the handler attaches to `_collection`. When the source raises its event, the handler completes only if the sorted view already contains A. If it does not, the task stays pending, because no later change follows. With the new lines the handler runs when the sorted view raises its own event, `FirstOrDefault` returns A, and the task completes with A.

In the second case, A finishes loading on a background thread just after the `Count` check returns 0 and just before the subscription. Today the notification is lost and the task never completes. With the new lines the check after subscribing sees A and completes at once.

Some cases are unchanged. If several contacts arrive in one batch, the result is whatever sits at index 0 of the sorted view when the check succeeds, as before. If no contact ever arrives, the task still never completes. Adding a timeout or cancellation would be a separate change.

A test should build the view model over an empty store and call `WaitUntilFirstContact`. It should then add one contact and assert that the task completes with that contact. A second test should add a contact between the fast-path check and the subscription, for example from a source that raises its event synchronously during subscription. It should assert the task still completes. A third should check that after completion the handler is detached, so later changes do not touch the finished completion source.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 		private readonly MessagingContext _context;
 		private readonly StorageCollection<Contact, ContactViewModel> _collection;
 
+		// Change notifications of the sorted Contacts view, or null if that view does not raise any.
+		private readonly INotifyCollectionChanged _contactsChanged;
+
 		/// <summary>
 		/// This is the same object that feeds Contacts, exposed so a list control can request more
 		/// items on demand.
@@ -93,6 +97,10 @@
 				(a, b) => b.Data.Time.CompareTo(a.Data.Time),
 				_collection);
 
+			// Waiting for the first contact listens on this view, so that a notification always
+			// arrives after the view already holds the new item.
+			_contactsChanged = this.Contacts as INotifyCollectionChanged;
+
 			// The two predicates are complementary, so each contact matches exactly one of Friends
 			// and Strangers, and both keep the ordering of Contacts.
 			this.Friends = new FilteredObservableCollection<ContactViewModel>(
@@ -111,25 +119,50 @@
 				return Task.FromResult(this.Contacts[0]);
 			}
 
-			// If nothing is loaded yet, the method listens on the source collection and completes
-			// with the first contact once one appears. The handler unsubscribes itself after
-			// succeeding, and TrySetResult tolerates any extra event.
+			// If nothing is loaded yet, the method listens on the sorted Contacts view itself, so the
+			// view already holds the new item when the handler reads it. The handler is attached
+			// before the view is checked again, so a contact that arrives between the first check
+			// and the subscription is not missed. TrySetResult tolerates the handler and the second
+			// check both succeeding.
 			TaskCompletionSource<ContactViewModel> tcs = new TaskCompletionSource<ContactViewModel>();
-			System.Collections.Specialized.NotifyCollectionChangedEventHandler handler = null;
-			handler = new System.Collections.Specialized.NotifyCollectionChangedEventHandler((sender, e) =>
-			{
-				var contact = this.Contacts.FirstOrDefault();
-
-				if (contact != null)
-				{
-					tcs.TrySetResult(contact);
-					_collection.CollectionChanged -= handler;
-				}
+			NotifyCollectionChangedEventHandler handler = null;
+			handler = new NotifyCollectionChangedEventHandler((sender, e) =>
+			{
+				TryCompleteFirstContact(tcs, handler);
 			});
-			_collection.CollectionChanged += handler;
+			SubscribeToContacts(handler);
+			TryCompleteFirstContact(tcs, handler);
 
 			return tcs.Task;
 
+		}
+
+		private void TryCompleteFirstContact(TaskCompletionSource<ContactViewModel> tcs, NotifyCollectionChangedEventHandler handler)
+		{
+			var contact = this.Contacts.FirstOrDefault();
+
+			if (contact != null)
+			{
+				// Detaching first means continuations that run inline never see the handler attached.
+				UnsubscribeFromContacts(handler);
+				tcs.TrySetResult(contact);
+			}
+		}
+
+		private void SubscribeToContacts(NotifyCollectionChangedEventHandler handler)
+		{
+			if (_contactsChanged != null)
+				_contactsChanged.CollectionChanged += handler;
+			else
+				_collection.CollectionChanged += handler;
+		}
+
+		private void UnsubscribeFromContacts(NotifyCollectionChangedEventHandler handler)
+		{
+			if (_contactsChanged != null)
+				_contactsChanged.CollectionChanged -= handler;
+			else
+				_collection.CollectionChanged -= handler;
 		}
 
 		public async Task DeleteStrangers()
